The host can only choose a scene at startup: the first program argument names it and the second names a level map. Once the command loop is running, there is no way to switch to another scene, restart the current level, or start a level with a different map. Every such case needs a fresh run or a full test setup. I want a command that loads a named scene mid-session, optionally with a map. Without arguments it should restart the scene now loaded. It should behave exactly like starting the program with those arguments.

Today `Main` does the scene work inline. It calls `Setup()` and loads the player prefs. If a second argument is given, it sets `CCStateMachine.getInstance().map` to a new `CCLevelData` built from it. It then calls `Application.LoadLevel` with the first argument, or "StartMenu" when there is none. Finally it steps the engine once and prints the screen. `Command` has no equivalent in its switch. A session that reaches the end of a level, or wants to try a second map, has no way to get there except through whatever the in-game buttons happen to offer. Callers build their sessions through `Host.Setup()` followed by `Host.Command(...)` for each line, so a command is the natural way to expose this to tests too.

The cleanest approach is to lift the startup sequence into one public method: set the map when one is named, load the scene, step one frame. `Main` calls it with its arguments and the new `load` command calls it with its own. The two paths then cannot drift apart. The single `Engine.Step()` matters. `Main` relies on it so that the scene's behaviours have started before `Screen()` reads them, and after a command the loop prints the screen immediately. Without that step, `load` would show a half-built scene.

I considered routing the load through `Engine.RunInFrame`, the way `Click` does. `Click` does that because it imitates a UI button firing inside a frame. `Main` calls `Application.LoadLevel` outside any frame and that works, so the command should do the same. That keeps the startup and the command identical. I also considered a separate "restart" command. Letting `load` fall back to `Application.loadedLevelName` when no scene is named covers that need with one word less to learn. `Screen()` already reads `Application.loadedLevelName`, so it is a name the host trusts.

The map argument is optional and only replaces the state machine's map when given. That matches `Main`, which leaves the map alone when there is no second argument. Restarting with a bare `load` therefore keeps the map the current level was started with. That is what a restart should mean.

Some examples. A session that starts on "StartMenu" and receives the line `load Level LevelA` falls today into the default branch. It prints "unknown command: load Level LevelA" and the screen still begins with "scene StartMenu". With the change, the map becomes a `CCLevelData` for "LevelA", "Level" is loaded and stepped once, and the printed screen begins with "scene Level". A bare `load` while in "Level" reloads "Level" with the same map.

Edge cases. A `pad2` prefix is stripped before the switch, and `load` ignores which pad was chosen, so `pad2 load X` loads X after attaching the second pad if it was not yet attached. That is harmless. The second pad, if attached, stays attached across the load, just as it would across any scene change the game makes itself. I do not add argument validation beyond the optional fallbacks. Most of the other commands index `a[1]` directly and an unknown scene name fails wherever `Application.LoadLevel` fails today. `Main`'s observable behaviour stays the same: the map is still set before the level loads, the default is still "StartMenu", and the single step and first screen print follow as before.

The header comment describes the host as reading one command a line after registration. It should also say that a scene is loaded first and can be reloaded by command. I will add a short doc comment on `Main` naming its two arguments, since the same pair now also describes the command.

A test should run `load` with no argument from a level and check that the screen starts with the same scene name and shows the freshly started state, such as the mission overlay title appearing again. A second test should `load StartMenu` mid-game and assert the scene line changes. A third check should confirm that an unrecognised word still prints the unknown-command message, so the new case has not swallowed anything.

@@ -1,5 +1,6 @@
 // The host's part: what the engine would do around the game's scripts. Registers the prefabs, clips and
-// scenes (Prefabs.cs, Scenes.cs), then reads one command a line and prints what the screen shows.
+// scenes (Prefabs.cs, Scenes.cs), loads the first scene, then reads one command a line and prints what the
+// screen shows. The "load" command switches to another scene, or restarts the current one, mid-session.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -38,6 +39,7 @@
 			case "press": pad.GetControl(a[1]).SetValue(1f); Engine.Step(); pad.GetControl(a[1]).SetValue(0f); break;
 			case "detach": InputManager.DetachDevice(pad); break;
 			case "click": Click(a[1], a[2], a.Length > 3 ? int.Parse(a[3]) : 1); break;
+			case "load": Load(a.Length > 1 ? a[1] : Application.loadedLevelName, a.Length > 2 ? a[2] : null); break;
 			case "quit": return false;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
@@ -49,6 +51,14 @@
 		GameObject go = Engine.LiveObjects.Where(o => o.name == objectName).OrderBy(o => o.activeInHierarchy ? 0 : 1).Skip(n - 1).FirstOrDefault();
 		if (go == null) { Console.WriteLine("no object " + objectName); return; }
 		Engine.RunInFrame(() => go.SendMessage(method));
+	}
+
+	/// As the start of the program does: sets the level map when one is named (the current map stays otherwise),
+	/// loads the scene and steps one frame so its behaviours have started before the screen is read.
+	public static void Load(string scene, string map = null) {
+		if (map != null) CCStateMachine.getInstance().map = new CCLevelData(map);
+		Application.LoadLevel(scene);
+		Engine.Step();
 	}
 
 	/// What the screen shows: scene, pause state, active texts and sprites, players.
@@ -77,14 +87,13 @@
 		return false;
 	}
 
+	/// Arguments: the scene to start in (StartMenu when none) and, optionally, the level map for it.
 	public static int Main(string[] args) {
 		Debug.Quiet = true;
 		Setup();
 		PlayerPrefs.FilePath = System.IO.Path.Combine(AppContext.BaseDirectory, "playerprefs.txt");
 		PlayerPrefs.Load();
-		if (args.Length > 1) CCStateMachine.getInstance().map = new CCLevelData(args[1]);
-		Application.LoadLevel(args.Length > 0 ? args[0] : "StartMenu");
-		Engine.Step();
+		Load(args.Length > 0 ? args[0] : "StartMenu", args.Length > 1 ? args[1] : null);
 		Console.Write(Screen());
 		string line;
 		while ((line = Console.ReadLine()) != null) {
